The first fill of the board only makes sure that no line of three is already there. Nothing checks that the player can actually move. On small or irregular boards, or with only a few colours, a level can start with no swap that makes a line, and the player is stuck before the game begins. The first fill should re-roll its random "@" cells until at least one swap of two neighbouring candies makes a line. The number of re-rolls should be bounded. Designers should be able to turn this off or tune the bound in the inspector.

Today InitCandys walks the level's obj layer twice. In the first pass it places fixed keys, and in the second it places "@" cells. For each "@" cell it draws a key with RandomKey and redraws up to 50 more times while Run says the key would make a line of three or more, horizontally or vertically. Run reads CandyObjArray, so it sees only the candies that CreateCandy has already built. That is why the fixed pass comes first and the random cells are filled in row-major order. The result is a board with no ready-made lines. Nothing asks whether the board has any legal move.

A small example shows the gap. Take a one-row board of four "@" cells. If the draws come out A B A B, every draw passes the check. The swaps then give B A A B, A A B B and A B B A, and none of them holds three in a row. The present code builds that board anyway. A draw of A A B A would also pass the check, and swapping its last two cells gives A A A B. The new code keeps drawing until it reaches a board like that, or until it runs out of tries.

Checking for a move needs the whole board of keys, and re-rolling needs the keys to still be changeable. Once CreateCandy has run, the only way to change a key is to call InitCandy on a living CandyObj a second time. Another option is to destroy the candies and build them again. Both are clumsy, and InitCandy may set up more than the key. So I decide every key first, in a plain string[,] grid, and only build candies once the grid is final. Run then has to read that grid instead of CandyObjArray. Run is private and InitCandys is its only user, so I can give it the grid as a parameter without touching any caller.

The grid is filled from the obj layer in one pass. Fixed keys go straight in. "@" cells are marked in a bool[,], and "N" cells and cells without a grid cell stay empty. A helper then clears every marked cell and fills them again in row-major order, with the same 50-draw limit and the same Run test as today. Clearing first matters when the helper runs more than once. Without it, Run would count keys from the previous attempt in cells that have not been refilled yet. With it, every attempt sees exactly what the present code sees: fixed keys everywhere, and random keys only in earlier cells.

The move test swaps each pair of right or down neighbours that both hold keys and differ. After each swap it asks Run whether either of the two moved keys now sits in a line of three along either axis, and then it swaps them back. The cell that a key came from holds the other key, which is different, so Run never counts it. That makes the check exact for plain swaps. The check treats every fixed key as a swappable candy of its own colour. Obstacles or special keys in the obj layer probably do not behave like that, so the test is an approximation that can be generous. It never rejects a board that really has a move, so it cannot make things worse than today.

The loop around the refill is bounded. It stops when a move exists, when EnsureFirstMove is off, when the level has no "@" cells at all, or when it reaches FirstMoveTries fills. In the last case the last fill is kept, so InitCandys always finishes. A board that can never have a move, such as a level with a single colour in gemSpawnChance, still gets built just as it is today, only after FirstMoveTries fills instead of one. Both settings are public fields so designers can change them in the inspector. EnsureFirstMove defaults to true because a stuck opening board is never what a level wants.

Building the candies keeps the present order. Fixed cells are created in the first pass and random cells in the second, both in row-major order. The child order under the spawner transform and the order of CreateCandy calls therefore stay what they were. A random cell is built even if RandomKey returned null, which is what happens today when the weights sum to zero. A fixed cell is built whenever it has a key.

The consumption of Random stays the same whenever the first fill already has a move, or when the option is off. The same draws happen in the same order, because fixed cells draw nothing and random cells draw in row-major order against the same neighbours. Seeded tests that depend on the current layout therefore keep their boards unless that board had no move. Code that reads CandyObjArray after InitCandys, such as the guide and the board tests, gets a fully built array exactly as before.

I considered checking for a move after building and reshuffling the built candies. That would need to move GameObjects and rewrite CandyObjArray. It would also fight with how DropController and RemoveControlle expect candy positions to be kept, so deciding keys up front is simpler and safer. I also considered re-rolling only part of the board, but a full refill of the "@" cells keeps the no-line rule easy to reason about.

One more edge case: the test looks only at keys, so a line that a swap would make through skill keys counts the same as a plain colour line. The fixed layer is rarely mostly skills, so this is probably fine.

A test should set up a one-row, four-cell all-"@" level with two colours and EnsureFirstMove on. The board it gets should always contain a pair whose swap gives three in a row, and it should still hold no ready-made line. A second test should turn the option off and check that the board matches the current output for the same seed. A third should give a level with a single colour and check that InitCandys still returns with every cell built.

@@ -11,6 +11,14 @@
     public CandyObj[,] CandyObjArray;
     public GameObject GuideParent;
     public GameObject CandyPrefab;
+    /// <summary>
+    /// When set, the first fill rolls its "@" cells again until some swap of two neighbours makes a line.
+    /// </summary>
+    public bool EnsureFirstMove = true;
+    /// <summary>
+    /// Most fills tried for EnsureFirstMove; the last one is kept if none has a move.
+    /// </summary>
+    public int FirstMoveTries = 20;
 
     void Awake()
     {
@@ -19,48 +27,116 @@
 
     /// <summary>
     /// Fills every cell from the level's obj layer: fixed keys first, then "@" cells with a random
-    /// colour that makes no line with what is already there.
+    /// colour that makes no line with what is already there. With EnsureFirstMove the "@" colours are
+    /// rolled again, up to FirstMoveTries fills, until some swap of two neighbours makes a line.
     /// </summary>
     public void InitCandys()
     {
         int height = Singleton<LevelManager>.Instance.GribVisibleSize.height;
         int width = Singleton<LevelManager>.Instance.GribVisibleSize.width;
         CandyObjArray = new CandyObj[height, width];
+        string[,] keys = new string[height, width];
+        bool[,] rolled = new bool[height, width];
+        bool anyRolled = false;
+        for (int i = 0; i < height; i++)
+        {
+            for (int j = 0; j < width; j++)
+            {
+                if (GribSpawner.spawn.CellObjArray[i, j] == null)
+                    continue;
+                string key = Singleton<LevelManager>.Instance.obj[i, j].Split('#')[0];
+                if (key == "N")
+                    continue;
+                rolled[i, j] = key == "@";
+                anyRolled |= rolled[i, j];
+                if (!rolled[i, j])
+                    keys[i, j] = key;
+            }
+        }
+        int tries = 0;
+        do
+        {
+            RollKeys(keys, rolled);
+        } while (EnsureFirstMove && anyRolled && ++tries < FirstMoveTries && !HasMove(keys));
         for (int k = 0; k < 2; k++)
         {
             for (int i = 0; i < height; i++)
             {
                 for (int j = 0; j < width; j++)
                 {
-                    if (GribSpawner.spawn.CellObjArray[i, j] == null)
+                    if (rolled[i, j] != (k == 1) || (k == 0 && keys[i, j] == null))
                         continue;
-                    string key = Singleton<LevelManager>.Instance.obj[i, j].Split('#')[0];
-                    if (key == "N" || (key == "@") != (k == 1))
-                        continue;
-                    if (key == "@")
-                    {
-                        int n = 0;
-                        do
-                        {
-                            key = RandomKey(Singleton<LevelManager>.Instance.gemSpawnChance);
-                        } while (n++ < 50 && (Run(i, j, 0, 1, key) >= 3 || Run(i, j, 1, 0, key) >= 3));
-                    }
-                    CreateCandy(i, j, key, Ulti.GetPositionByRowCol(i, j));
+                    CreateCandy(i, j, keys[i, j], Ulti.GetPositionByRowCol(i, j));
                 }
             }
         }
     }
 
     /// <summary>
-    /// Length of the line that key at (row, col) would make along (dr, dc).
+    /// Clears every rolled cell of keys, then gives each, row by row, a random colour that makes no line.
     /// </summary>
-    int Run(int row, int col, int dr, int dc, string key)
+    void RollKeys(string[,] keys, bool[,] rolled)
+    {
+        for (int i = 0; i < keys.GetLength(0); i++)
+            for (int j = 0; j < keys.GetLength(1); j++)
+                if (rolled[i, j])
+                    keys[i, j] = null;
+        for (int i = 0; i < keys.GetLength(0); i++)
+        {
+            for (int j = 0; j < keys.GetLength(1); j++)
+            {
+                if (!rolled[i, j])
+                    continue;
+                string key;
+                int n = 0;
+                do
+                {
+                    key = RandomKey(Singleton<LevelManager>.Instance.gemSpawnChance);
+                } while (n++ < 50 && (Run(keys, i, j, 0, 1, key) >= 3 || Run(keys, i, j, 1, 0, key) >= 3));
+                keys[i, j] = key;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether swapping some two right or down neighbours of keys makes a line of three or more.
+    /// </summary>
+    bool HasMove(string[,] keys)
+    {
+        for (int i = 0; i < keys.GetLength(0); i++)
+        {
+            for (int j = 0; j < keys.GetLength(1); j++)
+            {
+                for (int d = 0; d < 2; d++)
+                {
+                    int r = i + d, c = j + 1 - d;
+                    if (r >= keys.GetLength(0) || c >= keys.GetLength(1) || keys[i, j] == null || keys[r, c] == null || keys[i, j] == keys[r, c])
+                        continue;
+                    string a = keys[i, j], b = keys[r, c];
+                    keys[i, j] = b;
+                    keys[r, c] = a;
+                    bool line = Run(keys, i, j, 0, 1, b) >= 3 || Run(keys, i, j, 1, 0, b) >= 3
+                        || Run(keys, r, c, 0, 1, a) >= 3 || Run(keys, r, c, 1, 0, a) >= 3;
+                    keys[i, j] = a;
+                    keys[r, c] = b;
+                    if (line)
+                        return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Length of the line that key at (row, col) would make along (dr, dc) among keys.
+    /// </summary>
+    int Run(string[,] keys, int row, int col, int dr, int dc, string key)
     {
         int n = 1;
         for (int s = -1; s <= 1; s += 2)
         {
-            for (int r = row + s * dr, c = col + s * dc; r >= 0 && c >= 0 && r < CandyObjArray.GetLength(0) && c < CandyObjArray.GetLength(1)
-                && CandyObjArray[r, c] && CandyObjArray[r, c].candy.Key == key; r += s * dr, c += s * dc)
+            for (int r = row + s * dr, c = col + s * dc; r >= 0 && c >= 0 && r < keys.GetLength(0) && c < keys.GetLength(1)
+                && keys[r, c] != null && keys[r, c] == key; r += s * dr, c += s * dc)
                 n++;
         }
         return n;
